The mobile slot layout view can put its experience container into a default, a shown and a hidden state, but only through private methods, so no code outside the view can ask for any of them. Screens that need the experience area out of the way on a small display have no supported way to hide it and bring it back. Let callers holding the mobile view choose among the three states, either at once or awaiting the transition, and read which state was last requested. Existing containers and the events sent to the scene must stay the same.

The experience container already has a small vocabulary of states. Six methods send "default", "show" or "hidden" to the state machine of _experience_container, three through StateMachine.SendEvent and three through SendEventAsync. All six are private. The view therefore knows how to change the state, but offers nobody outside it a way to ask for the change.

The public surface does not make up for this. ExperienceContainer returns the nested scalable node, not the control node that owns the state machine, as the comment on the event methods points out. A caller who takes that property and looks for a state machine to drive is holding the wrong node. Exposing _experience_container instead would change what existing callers receive, and would let them bypass the scalable wrapper when they add content.

Making the six methods public is the shortest route, but I don't like the result. Their names follow the scene element ids, with underscores, and they would become part of the public contract. Three pairs of methods also push the choice of state into the name of the method, so a caller that holds the wanted state as a value has to write its own branching. I prefer one enum with the three states and two entry points, SetExperienceState and SetExperienceStateAsync, that take it.

I keep the private methods as the only place where event names appear, and have the entry points select among them. That leaves the strings "default", "show" and "hidden" exactly as they are, which matters because the scene's state machine presumably matches on them. The enum calls its second value Shown, since it describes a state, while the event stays "show".

A caller that hides the area temporarily also needs to know what to go back to. For that I add an ExperienceState property with a private setter. It means the last state requested, not the state the animation has reached. The view only sends events and gets no report from the machine in this code, so promising more than the last request would be inaccurate. The property comment says so.

I record the state inside each of the six event methods instead of in the two entry points. The value then changes in the same place as the event goes out, and code inside the view that uses an event method directly keeps the property right as well. The assignment comes before the send. If sending triggers a handler that reads the property, it sees the state being entered, and the asynchronous methods can still simply return the task from SendEventAsync.

Before the first request the property reads Default, because that is the enum's zero value. No event is sent at construction to enforce it, as that would change how the scene starts today. Whether the scene really begins in its default state is probably true but still has to be checked against the layout resource. If it starts hidden, the documented wording, Default until the first request, still describes the property correctly, though it would be less helpful.

Repeated requests need a decision. I could skip a call when ExperienceState already has the requested value, but I don't. Skipping would let the initial Default swallow a first explicit request for the default state. In the asynchronous method I would also have to return something for a transition that may still be running, and a completed task would mislead the caller. Each call therefore sends its event, and the state machine decides what a repeat means, just as it does for the private methods now.

A concrete case shows the difference. Today a caller who wants the experience area hidden has no public call for it, and the "hidden" event can only come from inside the view. With the new entry point, SetExperienceState(ExperienceContainerState.Hidden) sets ExperienceState to Hidden and sends "hidden" to _experience_container. A later await of SetExperienceStateAsync with Shown sets the property to Shown right away and sends "show", and the await finishes when the task from SendEventAsync does.

An enum parameter can carry a value outside its three names, such as a cast of 7. Both switches end in an ArgumentOutOfRangeException that names the parameter. In that case no event method runs, so nothing is sent and ExperienceState keeps its previous value. The asynchronous entry point is not an async method, so this exception reaches the caller directly and not through the returned task. That suits a programming mistake, and I write it into the comment.

Overlapping requests are the part I leave alone. If a caller starts an awaited show and then asks for hidden before it finishes, the property says Hidden and both events have been sent in that order. What happens to the first task depends on how SendEventAsync treats an interrupted transition, which still has to be checked. Queueing transitions here would impose a policy that the existing methods don't have, so I only describe the property as the last request.

The effect on existing code is small. The factory creates MobileSlotLayoutView by type and the machine module registers it the same way, and neither depends on the members I add. The container properties keep returning the same nodes. Code that only knows the view as ISlotLayoutView does not gain the new calls. It needs the concrete mobile type, and widening the interface would be a separate decision that also affects the other layouts implementing it.

A test should build the view on a scene with a recording state machine and check each enum value through both entry points: one event with the expected name, and ExperienceState equal to the argument. It should also pin the initial Default with no event sent, a repeated Hidden that sends "hidden" twice, and an undefined value that throws while the property and the machine stay untouched. One more check is that ExperienceContainer returns the same node before and after a state change, so content placed in it is never detached by hiding.

@@ -4,7 +4,9 @@
  * exposes those, so only BackgroundContainer returns a raw scene node. The machine wrapper uses a
  * minScale of 0.9 and the other four use 0.8. ExperienceContainer hands out the nested scalable
  * node, while the Experience_container event methods still send default, show and hidden to the
- * underlying control node's state machine, either at once or through SendEventAsync.
+ * underlying control node's state machine, either at once or through SendEventAsync. Callers reach
+ * those methods through SetExperienceState and SetExperienceStateAsync, and ExperienceState holds
+ * the last state requested.
  */
 using Monosyne.Scene.V3;
 using Monosyne.Content;
@@ -25,6 +27,28 @@
         public ContainerNode TopUiContainer => _topUiScalableContainer;
         public ContainerNode CollectionsContainer => _collectionsScalableContainer;
         public ContainerNode ChatContainer => _chatScalableContainer;
+
+        /// <summary>
+        /// The states that the experience container can be sent to. Each one matches an event of the
+        /// container's state machine.
+        /// </summary>
+        public enum ExperienceContainerState
+        {
+            /// <summary>Entered with the "default" event.</summary>
+            Default,
+
+            /// <summary>Entered with the "show" event.</summary>
+            Shown,
+
+            /// <summary>Entered with the "hidden" event.</summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// The state last requested for the experience container, Default until the first request.
+        /// It changes as soon as the request is made, so the transition may still be running.
+        /// </summary>
+        public ExperienceContainerState ExperienceState { get; private set; }
 
         /// <summary>
         /// Each is created once in the constructor and parented under its matching scene container.
@@ -71,41 +95,89 @@
             _collections_container.AddChild(_collectionsScalableContainer);
         }
 
+        /// <summary>
+        /// Sends the experience container to the given state without waiting for the transition.
+        /// The event is sent on every call, even if ExperienceState already has that value.
+        /// </summary>
+        public void SetExperienceState(ExperienceContainerState state)
+        {
+            switch (state)
+            {
+                case ExperienceContainerState.Default:
+                    Experience_container_Default();
+                    break;
+                case ExperienceContainerState.Shown:
+                    Experience_container_Show();
+                    break;
+                case ExperienceContainerState.Hidden:
+                    Experience_container_Hidden();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(state), state, "Unknown experience container state.");
+            }
+        }
+
+        /// <summary>
+        /// Same as SetExperienceState, but returns the task of the transition. An unknown state
+        /// throws directly from the call, not through the task.
+        /// </summary>
+        public System.Threading.Tasks.Task SetExperienceStateAsync(ExperienceContainerState state)
+        {
+            switch (state)
+            {
+                case ExperienceContainerState.Default:
+                    return Experience_container_Default_Async();
+                case ExperienceContainerState.Shown:
+                    return Experience_container_Show_Async();
+                case ExperienceContainerState.Hidden:
+                    return Experience_container_Hidden_Async();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(state), state, "Unknown experience container state.");
+            }
+        }
+
         #region Scene graph events handling area
 
         #region Experience_container events
 
         /// <summary>
         /// These events go to _experience_container itself, so the state machine is on the control
-        /// node even though ExperienceContainer exposes the nested scalable node.
+        /// node even though ExperienceContainer exposes the nested scalable node. Each method
+        /// records the requested state in ExperienceState before it sends the event.
         /// </summary>
         private void Experience_container_Default()
         {
+            ExperienceState = ExperienceContainerState.Default;
             _experience_container.StateMachine.SendEvent("default");
         }
 
         private System.Threading.Tasks.Task Experience_container_Default_Async()
         {
+            ExperienceState = ExperienceContainerState.Default;
             return SendEventAsync(_experience_container, "default");
         }
 
         private void Experience_container_Show()
         {
+            ExperienceState = ExperienceContainerState.Shown;
             _experience_container.StateMachine.SendEvent("show");
         }
 
         private System.Threading.Tasks.Task Experience_container_Show_Async()
         {
+            ExperienceState = ExperienceContainerState.Shown;
             return SendEventAsync(_experience_container, "show");
         }
 
         private void Experience_container_Hidden()
         {
+            ExperienceState = ExperienceContainerState.Hidden;
             _experience_container.StateMachine.SendEvent("hidden");
         }
 
         private System.Threading.Tasks.Task Experience_container_Hidden_Async()
         {
+            ExperienceState = ExperienceContainerState.Hidden;
             return SendEventAsync(_experience_container, "hidden");
         }
 
